The opening comic can end more than once. After the animation stops and the two-second countdown runs out, the finish step runs again on every following frame. A skip tap during the loading fade also starts it again. This can queue several loading screens and enter the stage more than once, or close the popup repeatedly while the window is hidden. When the comic window is reused and shown again, the old countdown is still set, so the comic closes almost at once. The comic should end exactly once per showing, and each new showing should get a fresh countdown.

`Finish` has no idea whether it has already run. `OnUpdate` records `finishTime` on the first frame after the animation stops. From then on it calls `Finish()` whenever `finishTime > 0` and more than 2 seconds have passed. Nothing clears `finishTime` after that call, so the condition stays true and `Finish()` runs on every later frame too.

On the normal path, each of those calls runs `AudioController.StopMusic(1f)` and `UILoading.ShowLoading(...)` again. Every queued callback calls `ClosePopUpWindow`, destroys the window and calls `EnterGame`. `EnterGame` rebuilds `CurStageData`, fires `StarterStep.FinishComic`, calls `HeartManager.EnterStage` and starts stage statistics, so running it twice does real damage.

The skip button has the same problem. After the animation, `OnUpdate` widens the hitbox to 2048 by 2048. A tap during the loading fade then goes through `OnSkipBtn` into `Finish` a second time.

The HUD path has its own version. When `NGUIRootUI/CenterAnchor/UIHud` exists, `Finish` only calls `ClosePopUpWindow` and returns, and the window is not destroyed. The countdown check in `OnUpdate` does not look at `uiWindowState`; only the check that starts the countdown does. So if the window keeps being updated while hidden, it keeps trying to close the popup.

Reuse is the last problem. The login flow gets the window through `GetUIWindow<UIComic>()` and pops it up, so the same instance can be shown again. `OnShow` resets the label and the hitbox but never `finishTime`. Say the comic finished through the HUD path with `finishTime` at 10, and is shown again at 50. On the first update, 50 − 10 > 2 holds, and the comic closes before anyone sees it.

I want one rule: a showing ends once. I'll add a private `m_finished` flag. `Finish` checks it first and returns if it is set; otherwise it sets the flag and goes on as today. Putting the guard inside `Finish`, not at each call site, covers both callers, `OnSkipBtn` and the countdown, and any future caller as well.

`OnShow` clears the flag and sets `finishTime` back to 0. That gives each showing a clean start, matching how it already resets the label text and the 200 by 200 hitbox.

In `OnUpdate`, I'll return early when the window is finished or not in the Show state. That makes the comment about hidden windows true for the whole countdown, not just its start. It also stops the label and hitbox from being rewritten every frame on a window that is already closing.

I considered another option: set `finishTime` back to 0 inside `Finish`. That would stop the per-frame repeat, but on the very next frame the countdown would start over and fire again two seconds later, since the animation is still stopped. It also does nothing about the skip tap during the fade. Destroying the window on the HUD path is also out: that path deliberately keeps the window and only closes the popup, and I shouldn't change that.

Here is how the two cases change. Say the animation stops at t = 10. Today, `Finish` runs at about t = 12.02 and again at 12.04, 12.06 and so on, until the loading callback destroys the window. With the flag, it runs once at 12.02 and the later frames return early. For reuse, shown again at t = 50 with `finishTime` still 10: today it finishes on the first update. With the change, `finishTime` starts at 0, the animation plays, and the countdown starts only when the animation stops.

There are some edge cases to check. A skip tap before the animation ends still finishes at once, because the flag starts false after `OnShow`. If a tap and the countdown land on the same frame, only the first one acts. `EnterGame` is static and `WaitConfigLoading` calls it directly; neither goes through `Finish`, so neither changes.

A test should show the comic window, let the countdown run out, and check that `ShowLoading` and `EnterGame` each happen once over many later frames. It should also check that a skip tap during the fade does nothing. A second test should finish through the HUD path, show the same instance again, and check that it does not close until two seconds after its animation stops.

@@ -16,6 +16,8 @@
     private Animation m_ani;
     private UILabel m_skipLbl;
     private BoxCollider m_box;
+    // Set by the first Finish of a showing so that later skip taps or countdown frames do nothing.
+    private bool m_finished = false;
 
     #region 构造函数
     public UIComic()
@@ -45,6 +47,14 @@
     #region 结束
     private void Finish()
     {
+        // Only the first call of a showing ends the comic; a skip tap during the loading fade or a
+        // later countdown frame would otherwise queue another loading and enter the game again.
+        if (m_finished)
+        {
+            return;
+        }
+        m_finished = true;
+
         // When the HUD object exists, only the popup is closed; otherwise the loading screen runs
         // the full game entry.
         GameObject hud = GameObject.Find("NGUIRootUI/CenterAnchor/UIHud");
@@ -142,6 +152,10 @@
         // Uses a 200 by 200 hitbox during playback. OnUpdate widens it to 2048 by 2048 after the
         // animation, so a tap almost anywhere ends the comic.
         m_box.size = new Vector3(200f, 200f);
+        // A window shown again starts with a fresh countdown instead of one left from its last
+        // showing.
+        finishTime = 0;
+        m_finished = false;
         GlobalVars.Ads.HideBanner();
     }
     #endregion
@@ -151,8 +165,13 @@
     public override void OnUpdate()
     {
         base.OnUpdate();
-        // Also requires the Show state, so a hidden window doesn't start the countdown.
-        if (!m_ani.isPlaying && uiWindowState == UIWindowStateEnum.Show)
+        // Requires the Show state, so a hidden window neither starts nor runs out the countdown,
+        // and stops once the comic has been finished.
+        if (m_finished || uiWindowState != UIWindowStateEnum.Show)
+        {
+            return;
+        }
+        if (!m_ani.isPlaying)
         {
             m_skipLbl.text = Localization.Get("UIComicComplete");
             m_box.size = new Vector3(2048f, 2048f);
